The end-of-level panel reveals the earned stars one at a time: half a second before the first, then 0.3 s apart. Any tap on the background or the OK button during that time closes the panel and moves on, so a quick tap skips the rating. The stars also just appear, with none of the pop the rest of the UI has. The first tap during the reveal should instead light every earned star at once, with a single star sound. Only a later tap should leave. Each star should pop in as it is revealed.

Today both button handlers call `CloseGameUI(NAME, nextLevel)` directly. Closing runs `OnClose`, which stops `playAnimRoutine`, and the `GotoNextLevel` callback then switches `Main` to the game state or shows the final message box. Nothing checks whether the stars are still being revealed. `PlayAnim` waits 0.5 s, then activates `Stars[i]` for each earned star with 0.3 s between them. A tap inside that window therefore throws away the player's rating before they have seen it.

Take a level saved with 3 stars and a tap at about 0.7 s. At that point only `Stars[0]` is active, because the first star appears at 0.5 s and the second is due at 0.8 s. The current code closes the panel and the player never sees stars two and three. I want that first tap to stop the coroutine, activate `Stars[1]` and `Stars[2]` immediately and play "starget" once. The panel stays open, and the next tap closes it through the same `CloseGameUI(NAME, nextLevel)` call as before.

I send both buttons to one shared tap handler. It checks a reveal flag: while the flag is set it finishes the reveal and returns, otherwise it closes exactly as today. I considered disabling the buttons' `interactable` during the reveal. That would just make the panel feel unresponsive, and I would have to remember to re-enable the buttons on every exit path. A flag consulted at the single point where closing happens is simpler and keeps the close call itself unchanged.

To finish the reveal on demand, the panel has to know how many stars were earned and how many are already lit. `DOAnim` only passes `count` into `PlayAnim`, and the loop index lives inside the coroutine. I keep both numbers in fields. `earnedStars` is set in `DOAnim`. `revealedStars` is advanced by a small `RevealStar` helper that the coroutine uses. The coroutine now loops while `revealedStars < count`, so a star is never shown twice.

`earnedStars` is clamped to `Stars.Count`. The skip loop indexes `Stars` by that number, and the reveal flag depends on it being a real icon count. Suppose saved data ever held a rating above three, say 5. Today `Stars[3]` would throw inside the coroutine after the third star. With the clamp, both paths stop at three. For normal ratings from 0 to 3 the clamp changes nothing.

The reveal flag is set only when `earnedStars > 0`, and only then is the coroutine started. For a level with 0 stars the old coroutine did nothing visible or audible, so not starting it loses nothing. With the flag false, the first tap closes immediately as it does today.

The flag must be cleared the moment the last earned star is lit, not 0.3 s later. The old loop still waits 0.3 s after the final star. If the flag stayed set through that wait, a tap would be spent on a skip that has nothing left to do, and the player would have to tap again. So the wait now happens only while more stars remain. After the loop the coroutine clears the flag and nulls `playAnimRoutine`. The existing timing comment still holds: 0.5 s before the first star and 0.3 s between stars, so a third star appears at about 1.1 s.

For the pop I use DOTween, which the file already imports without using. `RevealStar` kills any tween on the icon, sets its scale to zero, activates it and tweens `DOScale` back to its prefab scale with `Ease.OutBack`. The prefab scale might not be `Vector3.one`, so I capture each icon's `localScale` in `OnInitialize` into a `starScales` list, in the same order as `Stars`. The skip path does not pop the remaining stars. It kills their tweens and snaps them to full scale, which fits a tap that asks for everything at once.

A single "starget" sound plays on skip, and only if at least one star was still unlit. Firing two sounds in the same frame would just stack. If the tap lands after every star is lit, the flag is already false and the tap closes the panel.

Stopping is shared between `OnClose`, `OnShow` and the skip in a `StopReveal` helper. It stops the coroutine on `Main` if the handle is set, nulls the handle, kills every star's tween and clears the flag. `OnClose` previously did only the coroutine part, but a close in the middle of a pop would otherwise leave a tween running on a hidden icon. `OnShow` calls `StopReveal` first so that a second show without a close still begins from a clean state. It then restores each icon's captured scale before hiding it, which undoes a partial scale left by a killed tween. The old comment in `OnClose` about clearing the handle no longer fits, because the finished coroutine now nulls its own handle. I replace that comment.

Because the coroutine runs on `Main` rather than on the panel, I need to be sure a stale coroutine cannot touch a reused panel. Every path that leaves the reveal goes through `StopReveal` or the coroutine's own ending: close, reshow, skip and natural completion. `revealedStars` is reset to 0 in `DOAnim`, so a reuse never continues from the previous count. The header comment at the top of the file says both buttons simply close the panel, so I adjust it to describe the tap behaviour.

Nothing outside this class should notice a difference. `NAME`, the constructor that the UI factory calls with `new GameOverUI()`, and the `ShowGameUI("GameOverUI")` entry from the game manager all stay as they are. `GotoNextLevel` is unchanged, including the message box on the final level. `PlayAnim` changes its loop shape but remains private.

A test should cover several cases. With 3 stars and a tap before 1.1 s, all three icons are active and the panel is still open after the first tap, and a second tap closes it. With 0 stars, the first tap closes at once. A close during the reveal leaves no running coroutine, and the next show starts with every icon hidden at its original scale. A saved rating above three lights exactly three icons without throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level panel. On initialization it binds both buttons to close the panel and
  * collects the three star icons. Each time the panel is shown it hides the stars and starts a
- * coroutine on Main that reveals as many stars as the level's saved rating. Both buttons pass
+ * coroutine on Main that pops in as many stars as the level's saved rating. A tap on either button
+ * while that reveal runs lights the remaining earned stars at once; a tap after it passes
  * GotoNextLevel as the callback to UIManager.CloseGameUI. That method either switches Main to the
  * game state or, on the final level with all levels finished, shows a message box that leads back
  * to the menu. OnClose stops the star coroutine.
@@ -32,6 +33,25 @@
     /// to stop it through Main.
     /// </summary>
     private Coroutine playAnimRoutine;
+    /// <summary>
+    /// Scale each star icon has in the prefab, captured in OnInitialize in the same order as Stars;
+    /// the pop tween grows an icon from zero back to this scale.
+    /// </summary>
+    private List<Vector3> starScales = new List<Vector3>();
+    /// <summary>
+    /// Stars earned on the level being shown, already clamped to the number of icons.
+    /// </summary>
+    private int earnedStars = 0;
+    /// <summary>
+    /// Number of icons lit so far in the current show; a skip lights the rest from this index.
+    /// </summary>
+    private int revealedStars = 0;
+    /// <summary>
+    /// True from the start of the reveal until the last earned star is lit; while set, a tap on
+    /// either button finishes the reveal instead of closing the panel.
+    /// </summary>
+    private bool isRevealing = false;
+    private const float STAR_POP_DURATION = 0.25f;
 
     private void BindingBtnEvent()
     {
@@ -41,11 +61,24 @@
 
     private void BtnEvnt_bg()
     {
-        Singleton<UIManager>.Instance.CloseGameUI(NAME, nextLevel);
+        OnPanelTapped();
     }
 
     private void BtnEvnt_OK()
     {
+        OnPanelTapped();
+    }
+
+    private void OnPanelTapped()
+    {
+        // The first tap during the reveal only completes it, so a quick tap cannot skip past the
+        // rating; once every earned star is lit a tap closes the panel as before.
+        if (isRevealing)
+        {
+            SkipReveal();
+            return;
+        }
+
         Singleton<UIManager>.Instance.CloseGameUI(NAME, nextLevel);
     }
 
@@ -61,6 +94,7 @@
             GameObject star = uiRoot.Find(starName + i).GetChild(0).gameObject;
             star.SetActive(false);
             Stars.Add(star);
+            starScales.Add(star.transform.localScale);
         }
     }
 
@@ -69,9 +103,11 @@
         base.OnShow(paras);
 
         // Reset on every show, because the panel is reused and an earlier show can leave stars
-        // active.
+        // active or part-way through a pop.
+        StopReveal();
         for (int i = 0; i < Stars.Count; i++)
         {
+            Stars[i].transform.localScale = starScales[i];
             Stars[i].SetActive(false);
         }
 
@@ -115,7 +151,14 @@
         // A level with 2 saved stars gives count 2, so PlayAnim lights Stars[0] and Stars[1].
         int count = MonoSingleton<PlayerData>.Instance.GetLevelData(lv).stars;
 
-        playAnimRoutine = MonoSingleton<Main>.Instance.StartCoroutine(PlayAnim(count));
+        // The rating indexes Stars directly, so it is held to the icons that exist.
+        earnedStars = Mathf.Clamp(count, 0, Stars.Count);
+        revealedStars = 0;
+        isRevealing = earnedStars > 0;
+        if (isRevealing)
+        {
+            playAnimRoutine = MonoSingleton<Main>.Instance.StartCoroutine(PlayAnim(earnedStars));
+        }
     }
 
     IEnumerator PlayAnim(int count)
@@ -123,24 +166,73 @@
         // There is a half-second pause before the first star, then 0.3 s between stars, so a third
         // star appears about 1.1 s after the show.
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < count; i++)
-        {
+        while (revealedStars < count)
+        {
+            RevealStar(revealedStars);
+            MonoSingleton<SoundManager>.Instance.PlayerSound("starget", 1f, 1f);
+            if (revealedStars < count)
+            {
+                yield return new WaitForSeconds(0.3f);
+            }
+        }
+
+        // The reveal ends with the last star, so the next tap closes the panel straight away.
+        isRevealing = false;
+        playAnimRoutine = null;
+    }
+
+    private void RevealStar(int index)
+    {
+        GameObject star = Stars[index];
+        Transform starTrans = star.transform;
+        starTrans.DOKill();
+        starTrans.localScale = Vector3.zero;
+        star.SetActive(true);
+        starTrans.DOScale(starScales[index], STAR_POP_DURATION).SetEase(Ease.OutBack);
+        revealedStars = index + 1;
+    }
+
+    private void SkipReveal()
+    {
+        bool anyLeft = revealedStars < earnedStars;
+        StopReveal();
+
+        // Remaining stars appear at full size without a pop; one sound stands for all of them.
+        for (int i = 0; i < earnedStars; i++)
+        {
+            Stars[i].transform.localScale = starScales[i];
             Stars[i].SetActive(true);
+        }
+        revealedStars = earnedStars;
+
+        if (anyLeft)
+        {
             MonoSingleton<SoundManager>.Instance.PlayerSound("starget", 1f, 1f);
-            yield return new WaitForSeconds(0.3f);
-        }
-    }
-
-    protected override void OnClose()
-    {
-        base.OnClose();
-
-        // The null check covers a close before any show, and clearing the handle keeps a later
-        // close from stopping a finished routine.
+        }
+    }
+
+    private void StopReveal()
+    {
+        // The coroutine runs on Main, so it has to be stopped there; the null check covers a stop
+        // before any show or after the routine has finished and cleared its own handle.
         if (playAnimRoutine != null)
         {
             MonoSingleton<Main>.Instance.StopCoroutine(playAnimRoutine);
             playAnimRoutine = null;
         }
+
+        for (int i = 0; i < Stars.Count; i++)
+        {
+            Stars[i].transform.DOKill();
+        }
+        isRevealing = false;
+    }
+
+    protected override void OnClose()
+    {
+        base.OnClose();
+
+        // Stops the star coroutine and any running pop, so a reused panel starts clean.
+        StopReveal();
     }
 }
